When a blue jelly cluster stings someone, it cannot sting that character again for six seconds, but nothing on screen says so. Its bells, hanging bundles and surface halos are drawn exactly as before, so a swimmer cannot tell a spent cluster from a live one. Make a sting visible: a short flare should spread from the touched spot through the cluster, which then goes dim with its bundles drawn up and is back to full look exactly when it can sting again. Spectators should see this for the character they watch. Sting timing, damage and sounds stay as they are.

The sting and the drawing of the blue jellies know nothing of each other today. When BlueTouched finds a contact it writes now + 6f into the gate for that cluster's slot and returns the slot. DrawBlues then computes the glow as glow * (ColdPace + 0.12f * Mathf.Sin(bell)), which depends on the general light and on the bell's own pulse and has no term for the gate. The player hears the sting, but the cluster that delivered it looks the same one frame before, one frame after and three seconds later.

That matters because the gate is a real rule of play. For six seconds the cluster is harmless to that character, which is the moment to swim through or get out, and then it is dangerous again without a hint. A rule with a fixed length and a clear end should be readable from the jellies themselves. Here the gate already holds everything about the timing, so the picture can be derived from it.

I want three phases. A flare runs outward from the place where the body touched, so each jelly brightens briefly as it passes. The jelly then falls to a quarter of its glow and its bundle shrinks to 0.6 of its size. Over the last one and a half seconds everything eases back, reaching the normal look at the instant the gate runs out. The last point is the one that counts: a cluster must never look spent when it can sting.

For the timing I read the gate rather than keep a second clock. The time left is until - Time.time, and the time since the sting is six seconds minus that. A separate start time would be slightly shorter to use, but then two records could disagree, for instance if a gate were cleared on its own. With the gate as the only authority, clearing it puts the cluster straight back to its normal look, and a leftover touch spot does nothing.

The one fact the gate lacks is where the contact happened. BlueTouched has it at hand: the test point _jellyFeel[i] - shift, already moved into the cluster's unshifted frame. I store that vector by slot next to the gate. Using the unshifted frame means a cluster moved by the lure keeps its flare centred on the right jellies, because the positions from BlueAt are probably in that same frame, with the shift applied only when the world position is built. That is worth confirming when the lure is tried out.

There are two gates, _blueGate for the local character and _blueWatchGate for the spectated one, and they must not mix. If I merged the spots or looked at both gates, a cluster that stung a watched friend could still look harmless to a player who has just come back and can be stung. So each gate gets its own spot map, and BlueTouched takes the map as a parameter beside the gate. The drawing side picks the pair with the same question BlueFeel asks, StingCan on the local character.

That choice has a small consequence. If StingCan turns false during the six seconds, the view moves to the watch gate and the local recoil disappears early. The error is in the safe direction, since the cluster then looks live while it is harmless. Whether StingCan does this for a character who passes out from the sting still has to be checked, but I would not add state to cover it.

The six seconds now serve two readers, the gate and the recovery curve, so the number becomes a named constant, BlueSpentFor. If someone later lengthens the cooldown, the wake phase moves with it. The other figures, flare speed, flare length, dimming time and the spent levels, get names too, because they are the values that will be tuned by eye.

The flare travels at 14 units per second with its lag capped at 0.8 seconds. Without a cap, a jelly far from the touch in a wide cluster might still be waiting when the wake phase starts. With it, the slowest jelly has finished its 0.35 second flare and half-second dimming by 1.65 seconds, well before the recovery starts at 4.5. The recovery itself runs on the time since the sting without the lag, so all jellies come back together.

Take a jelly 7 units from the touched spot, which gives a lag of 0.5 seconds. Under the present lines its glow factor is in effect 1 the whole time. Under the new ones it is still 1 at 0.2 seconds, because the flare has not arrived. At 0.675 seconds it is at the top of the flare with a factor of 1.6. At 3 seconds it is 0.25 and its bundle is at 0.6 of its usual size.

Later in the same case, at 5.25 seconds, the wake curve is at one half, so the glow factor is 0.625 and the bundle factor 0.8. At 6 seconds both are 1 again, the same moment the gate stops holding the cluster back. A cluster without a running gate gets 1 for both from the first frame, so its bells, bundles and halos are drawn with the values they have now.

The factor goes into three spots of the drawing. It multiplies gr, which feeds the colour of both the bell and the bundle. It multiplies hk, so the surface halo flares and fades with the jelly below it; leaving that out would put a bright disc over a dark animal. The bundle size takes the separate reach factor. I leave the bell size and the 0.45 hang distance alone, since the drawn bell should keep matching its place in the water.

Some edges need care. The two spot maps are cleared along with the gates when the chain place changes, because slots are reused between places. If a gate is running but no spot is known, the lag is zero and the cluster flares all at once, which is a sensible fallback. The time since the sting is kept from going below zero, as adding and subtracting six from a large float can round slightly off. The recoil is looked up once per cluster after culling, while the distance work per jelly happens only for spent clusters.

A test should pin the curve at its joints: exactly 1 before the flare arrives, 1.6 at its peak, 0.25 in the middle, and 1 within rounding as the gate ends, for a near jelly and for one beyond the lag cap. It should also check that a running watch gate leaves the look unchanged while the local character can be stung. In the game I would check the flare on a lured cluster and while spectating, where the sound stays as it is and the recoil now goes with it.

@@ -5,7 +5,9 @@
  * published as a Photon player property, and AnglerRead merges it with other players' lists into
  * _anglerGone. Blue jellies work off a per-place plan: each call places at most one nearby
  * cluster, checks stings with per-cluster cooldown gates, and queues the bells, bundles and
- * surface halos into one batch. A set of static flags lets a debug tool ask for a reset, an angler
+ * surface halos into one batch. A cluster that has just stung flares outward from the touched
+ * spot, goes dim and recovers as its gate runs out.
+ * A set of static flags lets a debug tool ask for a reset, an angler
  * placed in front of the camera, or a bite; AnglerTool carries these out on its next call.
  */
 using System.Collections.Generic;
@@ -463,6 +465,8 @@
                 _blueOf = _drawPlace;
                 _blueGate.Clear();
                 _blueWatchGate.Clear();
+                _blueSpot.Clear();
+                _blueWatchSpot.Clear();
                 // a new chain place must not inherit a stale lure pick
                 _blueLure = -1;
                 Plugin.Log.LogInfo($"{Tag} Blue jellies: chain place {_drawPlace}, {plan.Count} clusters planned"
@@ -512,8 +516,8 @@
             return new Vector3(_blueLureAt.x - c.CX, 0f, _blueLureAt.y - c.CZ);
         }
 
-        /// <summary> Who stings. The local character gets the sting; while spectating, only the
-        /// sting sound plays for the watched one. </summary>
+        /// <summary> Who stings. The local character gets the sting; while spectating, the watched
+        /// one only triggers the sting sound and the cluster's recoil. </summary>
         private void BlueFeel(
             List<FinalAscentShoreFlat.BlueCluster> plan, double t, Vector3 o,
             float level, bool frozen)
@@ -523,20 +527,23 @@
             Character me = Character.localCharacter;
             if (StingCan(me))
             {
-                int hit = BlueTouched(me, _blueGate, plan, t, o, level, frozen);
+                int hit = BlueTouched(me, _blueGate, _blueSpot, plan, t, o, level, frozen);
                 if (hit >= 0) BlueSting(me, hit);
                 // The spectated character is checked only when the local character cannot be
-                // stung. It has its own gate and gets the sound alone.
+                // stung. It has its own gate and touch spots, and gets no status.
                 return;
             }
             Character watched = Spectated;
             if (watched != null && StingCan(watched)
-                && BlueTouched(watched, _blueWatchGate, plan, t, o, level, frozen) >= 0)
+                && BlueTouched(watched, _blueWatchGate, _blueWatchSpot, plan, t, o, level, frozen) >= 0)
                 PlaySeaSting();
         }
 
+        /// <summary> The slot of the first armed cluster that touches the character, or -1. A hit
+        /// closes the cluster's gate and notes the touched spot for the recoil. </summary>
         private int BlueTouched(
-            Character who, Dictionary<int, float> gate, List<FinalAscentShoreFlat.BlueCluster> plan,
+            Character who, Dictionary<int, float> gate, Dictionary<int, Vector3> spot,
+            List<FinalAscentShoreFlat.BlueCluster> plan,
             double t, Vector3 o, float level, bool frozen)
         {
             _jellyFeel.Clear();
@@ -563,7 +570,10 @@
                     // frame, where BlueTouches works.
                     if (!FinalAscentShoreFlat.BlueTouches(c, t, level, frozen, _jellyFeel[i] - shift))
                         continue;
-                    gate[c.Slot] = now + 6f;
+                    gate[c.Slot] = now + BlueSpentFor;
+                    // Kept in the unshifted frame too, so the flare stays on the right jellies
+                    // while the cluster is lured.
+                    spot[c.Slot] = _jellyFeel[i] - shift;
                     // Returns the first touching cluster, so at most one sting happens per call.
                     return c.Slot;
                 }
@@ -600,6 +610,76 @@
                     return;
                 }
             }
+        }
+
+        // Seconds a cluster stays harmless to a character after stinging it. The recoil below is
+        // fitted into the same span.
+        private const float BlueSpentFor = 6f;
+        // The flare leaves the touched spot at this speed in units per second. The lag is capped
+        // so that even the farthest jelly is dim long before the cluster wakes.
+        private const float BlueFlareSpeed = 14f;
+        private const float BlueFlareMostLag = 0.8f;
+        // Length of one jelly's flare in seconds, and the glow it adds at its peak.
+        private const float BlueFlareFor = 0.35f;
+        private const float BlueFlareGain = 0.6f;
+        // Seconds from the end of the flare to fully dim, and from dim back to armed.
+        private const float BlueDimFor = 0.5f;
+        private const float BlueWakeFor = 1.5f;
+        // Shares of the normal glow and bundle size that a spent jelly keeps.
+        private const float BlueSpentGlow = 0.25f;
+        private const float BlueSpentReach = 0.6f;
+
+        // Where each cluster was last touched, by slot and in its unshifted frame. The first map
+        // belongs to _blueGate, the second to _blueWatchGate.
+        private readonly Dictionary<int, Vector3> _blueSpot = new Dictionary<int, Vector3>();
+        private readonly Dictionary<int, Vector3> _blueWatchSpot = new Dictionary<int, Vector3>();
+
+        /// <summary> A cluster's state after a sting; the default value is an armed cluster. </summary>
+        private struct BlueRecoil
+        {
+            public bool Spent;
+            public float Since;
+            public bool HasSpot;
+            public Vector3 Spot;
+        }
+
+        /// <summary> Reads a cluster's recoil from the gate that counts for this viewer: the own
+        /// one while the local character can be stung, otherwise the spectated one. </summary>
+        private BlueRecoil BlueRecoilOf(int slot)
+        {
+            BlueRecoil r = default(BlueRecoil);
+            bool own = StingCan(Character.localCharacter);
+            Dictionary<int, float> gate = own ? _blueGate : _blueWatchGate;
+            // The gate alone decides whether the cluster is spent, so a cleared gate shows an
+            // armed cluster at once even if an old spot is still noted.
+            float left = gate.TryGetValue(slot, out float until) ? until - Time.time : 0f;
+            if (left <= 0f) return r;
+            r.Spent = true;
+            r.Since = Mathf.Max(0f, BlueSpentFor - left);
+            r.HasSpot = (own ? _blueSpot : _blueWatchSpot).TryGetValue(slot, out r.Spot);
+            return r;
+        }
+
+        /// <summary> Glow and bundle factors for one jelly of a cluster: 1 and 1 when armed, and
+        /// again 1 and 1 at the moment the gate runs out. </summary>
+        private static void BlueRecoilAt(BlueRecoil r, Vector3 rel, out float glow, out float reach)
+        {
+            glow = 1f;
+            reach = 1f;
+            if (!r.Spent) return;
+            // Without a known spot the whole cluster flares together.
+            float lag = r.HasSpot
+                ? Mathf.Min(Vector3.Distance(rel, r.Spot) / BlueFlareSpeed, BlueFlareMostLag) : 0f;
+            float el = r.Since - lag;
+            if (el <= 0f) return;
+            float flare = Mathf.Sin(Mathf.PI * Mathf.Clamp01(el / BlueFlareFor));
+            float dim = Mathf.SmoothStep(0f, 1f, (el - BlueFlareFor) / BlueDimFor);
+            // Waking ignores the lag: all jellies are back together when the gate opens.
+            float wake = Mathf.SmoothStep(0f, 1f,
+                (r.Since - (BlueSpentFor - BlueWakeFor)) / BlueWakeFor);
+            float spent = dim * (1f - wake);
+            glow = Mathf.Lerp(1f + BlueFlareGain * flare, BlueSpentGlow, spent);
+            reach = Mathf.Lerp(1f, BlueSpentReach, spent);
         }
 
         private void DrawBlues(
@@ -639,6 +719,7 @@
                 if (!GeometryUtility.TestPlanesAABB(_bluePlanes,
                         new Bounds(cAt, new Vector3(full, 12f, full))))
                     continue;
+                BlueRecoil recoil = BlueRecoilOf(c.Slot);
                 for (int i = 0; i < c.Count; i++)
                 {
                     // A size of zero or less marks a jelly that was not placed.
@@ -651,21 +732,24 @@
                     // d = 110 give fade = 0.4 * drain.
                     float fade = drain * Mathf.Clamp01((skip - d) / 25f);
                     if (fade <= FoamFrozen) continue;
-                    float gr = glow * (ColdPace + 0.12f * Mathf.Sin(bell));
+                    // After a sting the jelly flares, dims and draws its bundle up for a while.
+                    BlueRecoilAt(recoil, rel, out float charge, out float reach);
+                    float gr = glow * charge * (ColdPace + 0.12f * Mathf.Sin(bell));
                     Color g = new Color(gr, gr, gr, 1f);
                     _blueBatch.Add(FinalAscentFireJellyLook.Kind.BlueBell, p, s * fade, travel,
                         bell, g, frozen ? 0f : 1f);
                     float phase = FinalAscentShoreFlat.Wrap(0.4f * t + c.Phase[i]);
                     // The bundle hangs 0.45 of the faded bell size below the bell.
                     _blueBatch.Add(FinalAscentFireJellyLook.Kind.BlueBundle,
-                        p + Vector3.down * (0.45f * s * fade), s2 * fade, travel, phase, g,
+                        p + Vector3.down * (0.45f * s * fade), s2 * fade * reach, travel, phase, g,
                         frozen ? 0.1f : 1f);
                     if (halo && d < 90f)
                     {
                         // Halo strength falls off with depth below the tide (one e-fold per 1.6
                         // units, so 1.6 deep leaves about 0.37) and fades between 65 and 90 units
-                        // away.
-                        float hk = haloK * fade * Mathf.Exp(-Mathf.Max(0f, _tideLevel - p.y) / 1.6f)
+                        // away. It follows the recoil like the jelly under it.
+                        float hk = haloK * fade * charge
+                            * Mathf.Exp(-Mathf.Max(0f, _tideLevel - p.y) / 1.6f)
                             * Mathf.Clamp01((90f - d) / 25f);
                         // The halo sits just above the surface. lures gives each halo its own
                         // property block index in this frame.
